Asking for the position of a restriction column that a schema rowset does not accept fails with "Wrong SCHEMA_TYPE", even when the schema is fine and only the column is wrong. The message names neither value, so whoever reads it looks in the wrong place. For a known schema, the error should say which column was refused, for which schema, and which columns that schema does accept, in position order. A schema with no restriction support keeps today's message, and every accepted pair keeps its position. The name and catalog positions, now repeated for nearly every schema, should be stated once.

GetColumnNumberForRestriction answers one question: at which ordinal does a logical column sit in the restrictions of a given schema rowset. It does so with an outer switch on the schema and, for most schemas, an inner switch on the column. The positions are not what bothers me. What bothers me is what happens when the pair is not accepted.

Every refusal ends in the same sentence, "ODBOConnection::GetColumnNumberForRestriction : Wrong SCHEMA_TYPE". The outer default uses it, where it is accurate, but so does the default of each inner switch, and so do the two single-column branches for OLAP_MEASUREGROUPS and OLAP_COLUMNS. In all of those the schema has already been recognised, so the text blames the one argument that is known to be good.

Take OLAP_CUBES with DB_LEVEL_NAME. Under the present lines the outer switch finds the cubes case, the inner switch finds neither DB_NAME nor DB_CATALOG, and the caller reads that the schema type is wrong. Nothing in the message says cubes, nothing says level name, and nothing hints that cubes take only two restrictions. Somebody debugging a metadata request starts by checking the schema value, which is correct.

OLAP_MEASUREGROUPS with DB_NAME is a subtler trap. DB_NAME is accepted at 0 by most of the schemas, so using it for measure groups looks harmless, yet that branch takes only DB_CATALOG at 2. Today this also comes out as a wrong schema type. A message that says the column is not a restriction of OLAP_MEASUREGROUPS and that the accepted column is DB_CATALOG settles the matter in one reading.

The cheapest repair would be to rewrite the string in each inner default. I do not want that, because the useful part of the message is the list of accepted columns, and writing that list by hand beside each switch creates a second copy of the same knowledge. The first time someone adds a restriction and forgets the text, the error starts giving wrong advice. The list has to come from the same code that hands out positions.

That leads me to separate finding from complaining. A private FindRestrictionPosition holds the switch and returns -1 when the schema is known but the column is not accepted. The public method calls it, returns any position that is zero or greater, and otherwise builds the error. Zero is a real position here, for DB_NAME and for DB_COLUMN_NAME, so the test has to be strictly less than zero.

With a lookup that does not throw for a refused column, the list is easy to derive. DescribeAcceptedRestrictions walks the values of RestrictionColumnName, asks the lookup about each one for the given schema, and keeps those that have a position. I store them in a SortedList keyed by position, so the text follows the rowset order and not the numeric order of the enum, which has no reason to match. Writing through the indexer also means that two enum names sharing a value would not break the error path with a duplicate-key exception.

The other awkwardness is the repetition of DB_NAME at 0 and DB_CATALOG at 2 at the top of nearly every inner switch. Since I have to touch each default anyway, I let it fall through to FindSharedRestrictionPosition, which knows those two and gives -1 for anything else. Each schema then lists only what is particular to it, and the shared convention is stated once. Cubes and KPIs have nothing beyond the shared pair, so they become a single case.

I considered replacing the switches altogether with a dictionary per schema. It would be shorter in the end, but it would move every position in one go, including the less regular ones, and make a slip hard to spot in review. Keeping the individual cases where they are lets a reader confirm that, for instance, the unique name of the dimension still maps to 3 for hierarchies. It also keeps the comments beside the numbers they explain.

OLAP_MEASUREGROUPS and OLAP_COLUMNS must not go through the shared helper. Measure groups refuse DB_NAME, and the columns rowset refuses both DB_NAME and DB_CATALOG, taking only DB_COLUMN_NAME at 0. Routing either through the helper would quietly accept pairs that are rejected now. So both keep their own test, turned from a guard that throws into a condition that sets the result, with -1 left in place when it does not hold.

The outer default keeps throwing exactly what it throws today. There the schema really is the problem, and there is no list of accepted columns to offer. Because the lookup runs before the description is built, an unsupported schema leaves through that throw and never reaches the code that composes the new text. The prefix still names GetColumnNumberForRestriction, which remains the public entry point that callers know.

With the new lines, OLAP_CUBES and DB_LEVEL_NAME gives "ODBOConnection::GetColumnNumberForRestriction : Column DB_LEVEL_NAME is not a restriction of OLAP_CUBES. Accepted columns: DB_NAME, DB_CATALOG". OLAP_CUBES and DB_CATALOG goes through the shared helper and still returns 2, as it does today. OLAP_COLUMNS with DB_CATALOG fails as before, but now says that DB_COLUMN_NAME is the accepted column. An enum value without a name, produced by a cast, is refused in the same way and printed as its number.

For callers, the one visible difference is the text when a known schema refuses a column. The error is still created through m_pExceptions.Create with a single string, so it should travel the same reporting route. Code that compares the message with the old wording would notice; that seems unlikely, but it is worth a search before this goes in. The extra walk over the enum happens only on failure, so a successful lookup pays for no more than two additional calls.

A test should pin the full grid: for every schema and column pair, the position or the refusal must match today's behaviour, since moving the shared pair is where a mistake could hide. The pairs I would name explicitly are OLAP_KPIS with DB_NAME at 0, OLAP_MEASUREGROUPS with DB_NAME refused, and OLAP_COLUMNS with DB_COLUMN_NAME at 0. Beyond that, one check should cover the text for OLAP_CUBES with DB_LEVEL_NAME, including the order of the accepted columns, and one should confirm that an unsupported schema still yields the Wrong SCHEMA_TYPE message.

@@ -250,36 +250,42 @@
         /// <summary>
         /// Translates a logical restriction column into its ordinal position for the given schema
         /// rowset. DB_NAME is 0 and DB_CATALOG is 2 wherever they are accepted, and no case yields
-        /// 1. Any schema and column pair not listed throws with the same Wrong SCHEMA_TYPE message,
-        /// even when only the column is wrong; for example, OLAP_CUBES with DB_LEVEL_NAME throws.
+        /// 1. A column that the schema does not accept throws an error naming the column, the schema
+        /// and the columns it does accept; for example, OLAP_CUBES with DB_LEVEL_NAME lists DB_NAME
+        /// and DB_CATALOG. A schema without restriction support throws Wrong SCHEMA_TYPE.
         /// </summary>
         public int GetColumnNumberForRestriction(OlapSchemaType schema, RestrictionColumnName column)
         {
-            int result;
+            int result = FindRestrictionPosition(schema, column);
+            // 0 is a valid position, so only a negative value means that the column was refused.
+            if (result < 0)
+            {
+                throw m_pExceptions.Create(
+                    "ODBOConnection::GetColumnNumberForRestriction : Column " + column +
+                    " is not a restriction of " + schema +
+                    ". Accepted columns: " + DescribeAcceptedRestrictions(schema));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the position of a restriction column and gives -1 when the schema is known but
+        /// does not accept the column. Each schema lists only its own columns and leaves the rest
+        /// to FindSharedRestrictionPosition. An unsupported schema throws.
+        /// </summary>
+        private int FindRestrictionPosition(OlapSchemaType schema, RestrictionColumnName column)
+        {
+            int result = -1;
             switch (schema)
             {
                 case OlapSchemaType.OLAP_CUBES:
-                    switch (column)
-                    {
-                        case RestrictionColumnName.DB_NAME:
-                            result = 0;
-                            break;
-                        case RestrictionColumnName.DB_CATALOG:
-                            result = 2;
-                            break;
-                        default:
-                            throw m_pExceptions.Create("ODBOConnection::GetColumnNumberForRestriction : Wrong SCHEMA_TYPE");
-                    }
+                case OlapSchemaType.OLAP_KPIS:
+                    // Cubes and KPIs accept nothing beyond the shared columns.
+                    result = FindSharedRestrictionPosition(column);
                     break;
                 case OlapSchemaType.OLAP_DIMENSIONS:
                     switch (column)
                     {
-                        case RestrictionColumnName.DB_NAME:
-                            result = 0;
-                            break;
-                        case RestrictionColumnName.DB_CATALOG:
-                            result = 2;
-                            break;
                         // Dimension restrictions continue at 3 for the name and 4 for the unique
                         // name.
                         case RestrictionColumnName.DB_DIMENSION_NAME:
@@ -289,18 +295,13 @@
                             result = 4;
                             break;
                         default:
-                            throw m_pExceptions.Create("ODBOConnection::GetColumnNumberForRestriction : Wrong SCHEMA_TYPE");
+                            result = FindSharedRestrictionPosition(column);
+                            break;
                     }
                     break;
                 case OlapSchemaType.OLAP_HIERARCHIES:
                     switch (column)
                     {
-                        case RestrictionColumnName.DB_NAME:
-                            result = 0;
-                            break;
-                        case RestrictionColumnName.DB_CATALOG:
-                            result = 2;
-                            break;
                         // Hierarchies run dimension unique name, hierarchy name and hierarchy
                         // unique name from 3 to 5.
                         case RestrictionColumnName.DB_DIMENSION_UNIQUE_NAME:
@@ -313,18 +314,13 @@
                             result = 5;
                             break;
                         default:
-                            throw m_pExceptions.Create("ODBOConnection::GetColumnNumberForRestriction : Wrong SCHEMA_TYPE");
+                            result = FindSharedRestrictionPosition(column);
+                            break;
                     }
                     break;
                 case OlapSchemaType.OLAP_LEVELS:
                     switch (column)
                     {
-                        case RestrictionColumnName.DB_NAME:
-                            result = 0;
-                            break;
-                        case RestrictionColumnName.DB_CATALOG:
-                            result = 2;
-                            break;
                         // Levels run dimension, hierarchy, level name and level unique name from 3
                         // to 6.
                         case RestrictionColumnName.DB_DIMENSION_UNIQUE_NAME:
@@ -340,18 +336,13 @@
                             result = 6;
                             break;
                         default:
-                            throw m_pExceptions.Create("ODBOConnection::GetColumnNumberForRestriction : Wrong SCHEMA_TYPE");
+                            result = FindSharedRestrictionPosition(column);
+                            break;
                     }
                     break;
                 case OlapSchemaType.OLAP_MEASURES:
                     switch (column)
                     {
-                        case RestrictionColumnName.DB_NAME:
-                            result = 0;
-                            break;
-                        case RestrictionColumnName.DB_CATALOG:
-                            result = 2;
-                            break;
                         case RestrictionColumnName.DB_MEASURE_NAME:
                             result = 3;
                             break;
@@ -359,18 +350,13 @@
                             result = 4;
                             break;
                         default:
-                            throw m_pExceptions.Create("ODBOConnection::GetColumnNumberForRestriction : Wrong SCHEMA_TYPE");
+                            result = FindSharedRestrictionPosition(column);
+                            break;
                     }
                     break;
                 case OlapSchemaType.OLAP_PROPERTIES:
                     switch (column)
                     {
-                        case RestrictionColumnName.DB_NAME:
-                            result = 0;
-                            break;
-                        case RestrictionColumnName.DB_CATALOG:
-                            result = 2;
-                            break;
                         case RestrictionColumnName.DB_DIMENSION_UNIQUE_NAME:
                             result = 3;
                             break;
@@ -389,18 +375,13 @@
                             result = 8;
                             break;
                         default:
-                            throw m_pExceptions.Create("ODBOConnection::GetColumnNumberForRestriction : Wrong SCHEMA_TYPE");
+                            result = FindSharedRestrictionPosition(column);
+                            break;
                     }
                     break;
                 case OlapSchemaType.OLAP_MEMBERS:
                     switch (column)
                     {
-                        case RestrictionColumnName.DB_NAME:
-                            result = 0;
-                            break;
-                        case RestrictionColumnName.DB_CATALOG:
-                            result = 2;
-                            break;
                         case RestrictionColumnName.DB_DIMENSION_UNIQUE_NAME:
                             result = 3;
                             break;
@@ -425,18 +406,13 @@
                             result = 7;
                             break;
                         default:
-                            throw m_pExceptions.Create("ODBOConnection::GetColumnNumberForRestriction : Wrong SCHEMA_TYPE");
+                            result = FindSharedRestrictionPosition(column);
+                            break;
                     }
                     break;
                 case OlapSchemaType.OLAP_SETS:
                     switch (column)
                     {
-                        case RestrictionColumnName.DB_NAME:
-                            result = 0;
-                            break;
-                        case RestrictionColumnName.DB_CATALOG:
-                            result = 2;
-                            break;
                         case RestrictionColumnName.DB_SET_NAME:
                             result = 3;
                             break;
@@ -444,42 +420,64 @@
                             result = 4;
                             break;
                         default:
-                            throw m_pExceptions.Create("ODBOConnection::GetColumnNumberForRestriction : Wrong SCHEMA_TYPE");
+                            result = FindSharedRestrictionPosition(column);
+                            break;
                     }
                     break;
                 case OlapSchemaType.OLAP_MEASUREGROUPS:
                     // Measure groups accept only the catalog restriction, at 2.
-                    if (column != RestrictionColumnName.DB_CATALOG)
-                    {
-                        throw m_pExceptions.Create("ODBOConnection::GetColumnNumberForRestriction : Wrong SCHEMA_TYPE");
-                    }
-                    result = 2;
-                    break;
-                case OlapSchemaType.OLAP_KPIS:
-                    switch (column)
-                    {
-                        case RestrictionColumnName.DB_NAME:
-                            result = 0;
-                            break;
-                        case RestrictionColumnName.DB_CATALOG:
-                            result = 2;
-                            break;
-                        default:
-                            throw m_pExceptions.Create("ODBOConnection::GetColumnNumberForRestriction : Wrong SCHEMA_TYPE");
+                    if (column == RestrictionColumnName.DB_CATALOG)
+                    {
+                        result = 2;
                     }
                     break;
                 case OlapSchemaType.OLAP_COLUMNS:
                     // The columns rowset accepts only DB_COLUMN_NAME, at 0.
-                    if (column != RestrictionColumnName.DB_COLUMN_NAME)
-                    {
-                        throw m_pExceptions.Create("ODBOConnection::GetColumnNumberForRestriction : Wrong SCHEMA_TYPE");
-                    }
-                    result = 0;
+                    if (column == RestrictionColumnName.DB_COLUMN_NAME)
+                    {
+                        result = 0;
+                    }
                     break;
                 default:
                     throw m_pExceptions.Create("ODBOConnection::GetColumnNumberForRestriction : Wrong SCHEMA_TYPE");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Positions of the two columns that most schema rowsets have in common: DB_NAME is 0 and
+        /// DB_CATALOG is 2. Any other column gives -1.
+        /// </summary>
+        private static int FindSharedRestrictionPosition(RestrictionColumnName column)
+        {
+            switch (column)
+            {
+                case RestrictionColumnName.DB_NAME:
+                    return 0;
+                case RestrictionColumnName.DB_CATALOG:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns that a supported schema accepts, separated by commas and ordered by
+        /// position. The list is taken from FindRestrictionPosition, so it cannot drift from the
+        /// positions that are really handed out.
+        /// </summary>
+        private string DescribeAcceptedRestrictions(OlapSchemaType schema)
+        {
+            SortedList<int, string> accepted = new SortedList<int, string>();
+            foreach (RestrictionColumnName candidate in Enum.GetValues(typeof(RestrictionColumnName)))
+            {
+                int position = FindRestrictionPosition(schema, candidate);
+                if (position >= 0)
+                {
+                    accepted[position] = candidate.ToString();
+                }
+            }
+            return string.Join(", ", accepted.Values);
         }
 
         public virtual void SetDatabaseDescriptor(DatabaseDescriptor descriptor)
